The agent's reading of the Server/Address setting breaks on ordinary INI files. If the INI file is absent, the agent does not fall back to writing Scan.xml. It throws instead, after the whole scan has already been gathered. Section and key names only match with the exact case, although Windows INI files are normally case-insensitive. A header such as "[Server] ; main" or "[ Server ]" is not recognised. A quoted value such as "host:9524" keeps its quotes and produces an unusable URL. The setting should be read the way administrators expect, and a missing file should count as no address.

RunLsAgentProcess builds the complete Scan element first and only then asks IniFileManagerCore.Read for the Address key in the Server section. The result picks the branch. An empty or null address writes Scan.xml into the base directory. Anything else is posted to "http://" + address + "/scan". The file header and the comment above the branch both describe the file branch as the fallback when there is no address. So the way Read parses the INI decides where every scan ends up.

Read calls File.ReadAllLines(path) unconditionally. When the INI file beside the program does not exist, that call throws FileNotFoundException. The exception leaves RunLsAgentProcess after every scanner has already run, and nothing is written anywhere. A missing file is the plainest case of "no address". It should take the same file branch as a missing key, not lose the scan.

Header parsing uses text.Trim('[', ']'). That only strips brackets at the very ends, so "[Server]" becomes "Server". But "[Server] ; main" becomes "Server] ; main" and "[ Server ]" becomes " Server ". Neither equals "Server", so the Address line under such a header is never found. The section and key comparisons also use ==, which is case-sensitive. A file written as "[server]" with "address = host:9524" yields null today, and the scan silently goes to disk instead of the server. Windows INI handling, which administrators are used to, ignores case in both names.

Values are returned exactly as they follow the '='. Quoting a value is common in INI files. For Address="host:9524", Read returns the string with the quote characters included. The URL then becomes http://"host:9524"/scan, which UploadString will probably reject as a malformed URI. That is another way a correctly configured server never receives a scan.

I keep the fix inside IniFileManagerCore.Read, because that is where the misreading happens. Patching the address in RunLsAgentProcess, for example by stripping quotes there, would only help this one key. It would also do nothing for the case and header problems, which stop the key from being found at all. I also keep the shape of Read. It still walks the lines in order, still returns the first matching key in the matching section, and still returns null when nothing matches. The constructor and the path stay as they are.

Concretely, Read returns null straight away when File.Exists(path) is false. Section headers go through a small ParseSection helper. It takes the text between the opening bracket and the first closing bracket and trims it, so "[Server] ; main" and "[ Server ]" both give "Server". A header with no closing bracket gives null and so matches no section. Today "[Server" would have been read as "Server", but a broken header should not quietly count. Section and key are compared with string.Equals and StringComparison.OrdinalIgnoreCase. The trimmed value goes through an Unquote helper. It drops one pair of matching double or single quotes when the value has at least two characters and starts and ends with the same quote. Otherwise it returns the value unchanged, so inner quotes and a single lone quote are left alone.

Walking two inputs through the code. First, a file containing "[server]" then "address = host:9524". Today current is "server", the comparison with "Server" fails, Read returns null, and Scan.xml is written. Afterwards the names match without regard to case, Read returns "host:9524", and the scan is posted to http://host:9524/scan. Second, a file containing "[Server]" then Address="10.0.0.5". Today the value keeps its quotes. Afterwards it comes back as 10.0.0.5, and the URL is http://10.0.0.5/scan. A file that is plain "[Server]" with "Address=host" gives "host" both before and after, so existing correct configurations behave exactly as they do now.

Edge cases. An empty value or Address="" still ends up empty, which keeps the file branch. A value that is only a quote character is shorter than two, so it is returned unchanged. Lines with no '=' or with '=' at position 0 are still skipped by the equals > 0 test. A comment such as ";Address=x" already never matched, because its key part is ";Address", so I add no separate comment handling. File.ReadAllLines already strips a byte order mark, so the first header is found as before. There is a small window between File.Exists and the read, but an agent reading its own configuration once per run does not need to handle a file vanishing in that moment.

Two comments become inaccurate and need updating. The file header should say that names match without regard to case and that a missing INI file counts as no address. The comment above the branch in RunLsAgentProcess should say that a missing file, section or key, and an empty value, all lead to Scan.xml. Neither the POST protocol nor the Scan.xml format changes, and the order of the scan's children stays the same.

A test should point IniFileManagerCore at a temporary file in the base directory. It should check that "[server]" with "ADDRESS=x" returns "x", that "[Server] ; c" still matches, that Address="x" returns x without quotes, and that a non-existent file name returns null rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Gathers a snapshot of the machine and delivers it. EchoClient.RunLsAgentProcess asks each
  * scanner for an XML element and wraps them in one Scan element stamped with the agent's file
- * version. It then reads the Server/Address entry from an INI file beside the program. With no
- * address the document is written to Scan.xml in the base directory. Otherwise it is sent over
+ * version. It then reads the Server/Address entry from an INI file beside the program; section
+ * and key names match without regard to case, and a missing INI file counts as no address. With
+ * no address the document is written to Scan.xml in the base directory. Otherwise it is sent over
  * HTTP to the /scan path of that address.
  */
 using Lansweeper.Echo.Client.BL.Scanning.Windows;
@@ -75,19 +76,44 @@
 		{
 			path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
 		}
+		/// <summary>
+		/// Returns the value of the first matching key in the section, or null when the file, the
+		/// section or the key is missing. Section and key names match without regard to case, and
+		/// one pair of surrounding quotes is dropped from the value.
+		/// </summary>
 		public string Read(string section, string key)
 		{
+			if (!File.Exists(path)) {
+				return null;
+			}
 			string current = null;
 			foreach (string line in File.ReadAllLines(path)) {
 				string text = line.Trim();
 				int equals = text.IndexOf('=');
 				if (text.StartsWith("[")) {
-					current = text.Trim('[', ']');
-				} else if (current == section && equals > 0 && text.Substring(0, equals).Trim() == key) {
-					return text.Substring(equals + 1).Trim();
+					current = ParseSection(text);
+				} else if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase) && equals > 0 && string.Equals(text.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase)) {
+					return Unquote(text.Substring(equals + 1).Trim());
 				}
 			}
 			return null;
+		}
+		private static string ParseSection(string text)
+		{
+			// "[Server] ; main" and "[ Server ]" both name the section Server; a header without a
+			// closing bracket names no section.
+			int close = text.IndexOf(']');
+			if (close < 0) {
+				return null;
+			}
+			return text.Substring(1, close - 1).Trim();
+		}
+		private static string Unquote(string value)
+		{
+			if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0]) {
+				return value.Substring(1, value.Length - 2);
+			}
+			return value;
 		}
 	}
 	public class EchoClient : IEchoClient {
@@ -121,8 +147,8 @@
 			// Certificates, MsStoreApps, FirewallRules.
 			string scan = new XElement("Scan", new XAttribute("AgentVersion", updateHelper.GetAgentVersion()), configSettingsProvider.Scan(), driverScanner.Scan(), certificateScanningService.Scan(), msStoreScanningManager.Scan(), firewallManager.Scan()).ToString();
 			string address = iniFileManager.Read("Server", "Address");
-			// A missing key and an empty value both take the file branch, and File.WriteAllText
-			// overwrites any earlier Scan.xml.
+			// A missing INI file, section or key and an empty value all take the file branch, and
+			// File.WriteAllText overwrites any earlier Scan.xml.
 			if (string.IsNullOrEmpty(address)) {
 				fileSystem.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Scan.xml"), scan);
 			} else {
